FormModal only asks its parent to change IsShown and waits for the parent to pass the new value back. When a page shows the modal with IsShown but never binds IsShownChanged, nothing listens. The Fermer button, the default Valider action and a close coming from LayoutModal then all do nothing, and the user cannot leave the dialog. The modal should close itself in that unbound case. A parent re-render that passes the same IsShown again should not reopen it. Pages that bind IsShownChanged must behave exactly as they do today.

Visibility in FormModal has two layers. The IsShown parameter stores whatever the parent passes into _isShown and queues a render. BoundIsShown is the property the rest of the component uses. Its getter returns IsShown, and its setter only calls IsShownChanged.InvokeAsync(value), with a comment saying the value changes when the parent passes IsShown back. Three paths set BoundIsShown to false: the default branch of _onclickAnnuler, the default branch of _onclickValider, and the IsShownChanged callback handed to LayoutModal at sequence 7. So every close in this component depends on a parent that handles IsShownChanged.

That works with two-way binding. Nothing forces a caller to bind, though. A page can pass IsShown="true" alone, or set it from code after an @ref. In that case IsShownChanged is the default EventCallback, and InvokeAsync on it probably just returns a completed task. _isShown stays true and the getter keeps returning true, so LayoutModal keeps receiving IsShown true. The buttons are rendered and clickable but have no effect. The user is stuck unless the page happens to re-render with false for another reason. This is a real gap in the component's own contract, not a theoretical one.

Here is a concrete case. The parent passes IsShown true and no IsShownChanged, and the user clicks Fermer with no OnClickAnnuler. Today _onclickAnnuler sets BoundIsShown to false, the setter invokes an empty callback, IsShown still reads true, and the modal stays open. After the change, the setter sees that IsShownChanged has no delegate and records a local visibility of false. The getter now returns false, the next render passes false to LayoutModal, and the dialog hides.

The harder part is what happens next. A parent often re-renders later, and FormModal takes RenderFragment parameters (ChildContent, at least). Blazor treats those as possibly changed, so it calls SetParametersAsync again and the IsShown setter runs with the same true the parent has always passed. If the setter simply overwrote the state, the modal would pop open again with no user action. So I separate two things. _isShown keeps the last value the parent passed. A new nullable _localIsShown holds the modal's own decision, and null means "follow the parent". The getter returns _localIsShown ?? _isShown.

The setter then decides when the parent's value should override a local decision. If a local override exists and the incoming value differs from the previous parent value, the parent has changed its mind. Passing false after always passing true is an example. The override is cleared and the parent wins. If the incoming value equals the previous parent value, the override is kept. Under this rule, a parent that keeps passing true leaves a locally closed modal closed. A parent that passes false and later true reopens it, which is how a parent without binding has to signal "show again" anyway.

Local changes go through one small helper that sets _localIsShown and calls StateHasChanged. When the requested value equals the parent's current value, the helper sets the override to null rather than storing a redundant copy. A stored copy would only make later parent changes harder to interpret. This also covers LayoutModal asking to open while the parent already says true: nothing is overridden. The explicit StateHasChanged matters when the request does not come from an event handler bound to this component. In the button paths it just merges with the render the event dispatch already triggers.

I thought about always keeping local state, even when bound, and notifying the parent as well. That changes the bound contract. Today a bound parent can refuse a close by not updating its field, for example to validate first, and the modal stays open. Local state would close it anyway. So the bound branch stays exactly as it is: when IsShownChanged.HasDelegate is true, the setter invokes the callback and returns. The local path is only a fallback for when nobody would receive the request.

I also considered checking HasDelegate inside the IsShown setter so that binding clears any override. That is unreliable. Parameters are assigned in the order the parent wrote the attributes, so IsShownChanged may not be set yet when IsShown is. The check belongs in OnParametersSet, which runs after all parameters are assigned. There, if IsShownChanged has a delegate, _localIsShown is reset to null, so a parent that starts binding takes full control again. This component does not override OnParametersSet today. The override calls base.OnParametersSet to stay neutral.

The IsShown setter still calls StateHasChanged on every assignment, so its comment stays true and I keep it. The comment at sequence 7 says closing from LayoutModal is relayed to this component's own IsShownChanged. That is now only half the story, so I extend it to say the close is applied locally when that callback is unbound. The class summary gains a sentence on the unbound behaviour, because a caller who never binds needs to know that a closed modal reopens only when IsShown changes.

The comment in _onclickAnnuler says a supplied callback replaces the default close and must hide the modal itself if needed. That stays accurate: if OnClickAnnuler is set, the method returns before touching BoundIsShown, with or without binding. _onclickValider works the same way. Users who pass their own handlers keep full control, and only the default close path benefits from the fallback.

The getter now returns the effective value, not just the last parameter value. BuildRenderTree passes BoundIsShown to LayoutModal, so LayoutModal sees the effective value too, which is the point. The parent-facing API keeps every name and type: IsShown, BoundIsShown, IsShownChanged and their setters have the same signatures. BooleanResultModal, which opens FormModal through the builder and keeps a reference, still compiles. Whether it binds IsShownChanged still has to be checked. If it does, it sees no difference. If it does not, its dialogs start closing, which is the goal.

A test should render the modal with IsShown true and no IsShownChanged, click the footer Fermer, and assert that LayoutModal received IsShown false. It should then re-render the parent with true again and assert the modal stays hidden. Passing false then true should show it again. With IsShownChanged bound to a handler that ignores the value, a Fermer click should invoke the handler once and leave the modal visible, as it does today. The same test should bind IsShownChanged after a local close and confirm the parent's value applies immediately.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dialog with a title header, ChildContent body and Fermer/Valider buttons, laid out by
-	/// LayoutModal.
+	/// LayoutModal. IsShown is meant to be bound two-way; when IsShownChanged is left unbound,
+	/// the modal closes itself and stays closed until the parent passes a different IsShown.
 	/// </summary>
 	public class FormModal : ComponentBase
 	{
@@ -59,30 +60,65 @@
 		public string FooterClass { get; set; } = "footerPopUp";
 
 		#region paramètres pour IsShown :
+		/// <summary>
+		/// Last value received from the parent through the IsShown parameter.
+		/// </summary>
 		private bool _isShown;
+
+		/// <summary>
+		/// Visibility decided by the modal itself when nothing is bound to IsShownChanged; null
+		/// while the parent's value applies.
+		/// </summary>
+		private bool? _localIsShown;
+
+		/// <summary>
+		/// Visibility of the modal. When IsShownChanged is bound, this is the value passed by the
+		/// parent. When it is not, a close requested from inside the modal hides it until the
+		/// parent passes a different value.
+		/// </summary>
 		[Parameter]
 		public bool IsShown
 		{
-            get =>  _isShown;
+			get => _localIsShown ?? _isShown;
 			set
 			{
+				// A parent value that differs from the previous one wins over a local change; the
+				// same value passed again on a parent re-render keeps the local state.
+				if (_localIsShown.HasValue && value != _isShown)
+				{
+					_localIsShown = null;
+				}
 				_isShown = value;
 				// Every assignment, including the one from parameter setting, queues a re-render.
 				StateHasChanged();
 			}
-        }
-        public bool BoundIsShown
-        {
-            get => IsShown;
-            set
-            {
-                // Only notifies; the value changes when the parent passes IsShown back.
-                IsShownChanged.InvokeAsync(value);
-            }
-        }
+		}
+		public bool BoundIsShown
+		{
+			get => IsShown;
+			set
+			{
+				if (IsShownChanged.HasDelegate)
+				{
+					// Only notifies; the value changes when the parent passes IsShown back.
+					IsShownChanged.InvokeAsync(value);
+					return;
+				}
+				// Nobody listens to IsShownChanged: without this the modal could never be closed
+				// from its own buttons or from LayoutModal.
+				_setLocalIsShown(value);
+			}
+		}
 		[Parameter]
 		public EventCallback<bool> IsShownChanged { get; set; }
-        #endregion paramètres pour IsShown
+
+		private void _setLocalIsShown(bool value)
+		{
+			// Matching the parent's value means there is nothing left to override.
+			_localIsShown = value == _isShown ? null : value;
+			StateHasChanged();
+		}
+		#endregion paramètres pour IsShown
         [Parameter]
 		public bool CloseOnClickOutside { get; set; }
 
@@ -91,6 +127,17 @@
 		/// </summary>
 		[Parameter]
 		public bool ReadOnly { get; set; } = false;
+
+		protected override void OnParametersSet()
+		{
+			// Once the parent binds IsShownChanged it owns the visibility again, so a local change
+			// left over from an unbound period must not override its value.
+			if (IsShownChanged.HasDelegate)
+			{
+				_localIsShown = null;
+			}
+			base.OnParametersSet();
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -102,7 +149,7 @@
 			builder.AddAttribute(5, "FooterClass", FooterClass);
 			builder.AddAttribute(6, "IsShown", BoundIsShown);
 			// Closing from LayoutModal is relayed through BoundIsShown to this component's own
-			// IsShownChanged.
+			// IsShownChanged, or applied locally when that callback is not bound.
 			builder.AddAttribute(7, "IsShownChanged", EventCallback.Factory.Create<bool>(this, value => BoundIsShown = value));
 			builder.AddAttribute(8, "Header", (RenderFragment)(header =>
 			{
